The five help-article texts each repeat the same "please wait" placeholder literal, and anything that wants to know whether an article has arrived has to repeat it again. There should be one named placeholder so the fields and any such checks cannot drift apart.

Today problemText, explainText, privacyText, agreementText and declarationText all start as the literal "请稍等". The summary above them says this value means the article is not loaded yet. So the placeholder is really a sentinel, but nothing names it. It is written out five times here. Any panel that shows "still loading" or decides whether to fetch again would have to type the same Chinese string once more. If someone rewords the placeholder in one field, or in one caller, that article would quietly look loaded while it is still waiting.

I want a single public constant on Global holding exactly "请稍等", with each of the five fields initialised from it. The summary then points to the constant instead of quoting the text. Callers can compare against the name, and the value lives in one place. I choose const over static readonly because the value never changes at runtime. A const also works as a case label if a panel ever switches on the article text. Making the fields read-only or wrapping them in properties is not an option, because the web replies write them and other code assigns them directly.

The value must stay character for character the same. Panels show it to the user until the reply arrives, and any existing comparison against the literal must keep matching. C# compares strings by value, so code that still writes `problemText == "请稍等"` behaves as before. The leaderboard fields money and time use "" as their not-loaded value. That is a different sentinel and I leave it alone. A const is inlined into the code that uses it, which only matters if callers live in another assembly. Here they are probably all in the same one.

For example, before any reply arrives, explainText is "请稍等" now and is still "请稍等" afterwards, and comparing it with the new constant gives true. Once a reply sets explainText to the article body, that comparison gives false. A test should check that all five fields start equal to the constant and that the constant's text is unchanged.

@@ -65,13 +65,17 @@
     public static string money = "";
     public static string time = "";
     /// <summary>
-    /// Help articles; "请稍等" means not loaded yet.
+    /// Text a help article holds until its reply is loaded.
     /// </summary>
-    public static string problemText = "请稍等";
-    public static string explainText = "请稍等";
-    public static string privacyText = "请稍等";
-    public static string agreementText = "请稍等";
-    public static string declarationText = "请稍等";
+    public const string HelpTextPending = "请稍等";
+    /// <summary>
+    /// Help articles; HelpTextPending means not loaded yet.
+    /// </summary>
+    public static string problemText = HelpTextPending;
+    public static string explainText = HelpTextPending;
+    public static string privacyText = HelpTextPending;
+    public static string agreementText = HelpTextPending;
+    public static string declarationText = HelpTextPending;
     #endregion
 
     #region Shop and exchange hand-off
